The full read of temporary-user permissions always comes back sorted by ChannelID, and the order of card types inside one channel is left to the database. Reading a single channel has the same gap: its rows arrive in no defined order. Callers that want the permissions grouped by card type have to sort the list again themselves.

Let callers ask for the full read, as a list or as a query, sorted either by channel or by card type, with the other column deciding ties. Calls that state no preference stay sorted by channel. Rows for one channel should come back sorted by CardTypeCode.

A row here ties a CardTypeCode to a ChannelID, so there are two natural ways to look at the whole table: channel by channel, or card type by card type. ReadAllInfoQueryable offers only the first, because it ends in OrderBy on ChannelID, and ReadAllInfoList simply materializes that query. A caller who wants the second view has to order the rows again. The temporary user type form does so today: it calls ReadAllInfoList and then applies its own OrderBy on CardTypeCode.

The second weakness is in the ties. Several card types can be allowed on one channel, and ChannelID alone says nothing about their relative order. SQL gives no promise for rows that compare equal in the ORDER BY, so two identical reads may return those rows differently. ReadInfoListByChannelID is the extreme case: it filters on one ChannelID and then sorts by that same column, so the sort decides nothing, as the comment above the query already admits.

Take three rows: channel A with "36", channel A with "33", and channel B with "33", where the database sorts A before B. Today ReadAllInfoList guarantees only that the two A rows precede the B row; "36" may come before "33" or after it. ReadInfoListByChannelID for A likewise returns "33" and "36" in either order.

With the new code, the channel order gives A/"33", A/"36", B/"33", and the card type order gives A/"33", B/"33", A/"36". ReadInfoListByChannelID for A gives "33" and then "36". Each result is now fully determined by the two key columns, provided that no pair of card type and channel is stored twice. For duplicated pairs the order between the copies stays open, which hardly matters because they agree on both keys.

I express the choice as a small enum, Tcc_TempUserPurviewOrder, with the members ByChannel and ByCardType. A bool parameter would need less code, but a call such as ReadAllInfoList(true) tells the reader nothing. Accepting an arbitrary key-selector expression would be more flexible than anything here needs. It would also let callers pass expressions that LINQ to SQL cannot translate, and that failure would appear only when the query runs.

The parameterless methods have to remain, since the parameter configuration form calls ReadAllInfoList() for a count and the temporary user type form calls it for its grid source. I keep both signatures and let them pass ByChannel to the new overloads. Optional parameters would also satisfy those calls, but they would change the existing signatures, which breaks any code that converts the method to a delegate without arguments. Overloads avoid that risk and keep a single place where the ordering is defined.

For calls without an argument, the leading sort column is still ChannelID; the added ThenBy on CardTypeCode only settles what was undefined before. Any order the new query returns is therefore one that the old query was already allowed to return. The temporary user type form keeps its result as well: LINQ to Objects sorts stably, so within one card type its rows still follow the ChannelID order they arrive in.

Sorting stays in the query and is not done after ToList. ReadAllInfoQueryable must hand back something callers can still compose, and ReadAllInfoList should return exactly the same sequence as the query. One consequence is that the database's rules decide the order. SQL Server compares uniqueidentifier values differently from Guid.CompareTo, and string order follows the column's collation. That is already true of the ChannelID sort, but a test must not compute its expected channel order with an in-memory sort of Guid values.

In ReadInfoListByChannelID I replace the sort key with CardTypeCode and offer no option. Within one channel that is the only key column that can vary, so a parameter would have just one useful value. The comment there currently explains that the order is left to the database, which stops being true, so it has to say why CardTypeCode is used. The set of returned rows does not change, because the Where condition stays as it is.

An enum variable in C# can hold a number that matches no member. Falling back silently to the channel order would hide such a mistake, so the switch throws ArgumentOutOfRangeException for anything other than the two members. ReadAllInfoQueryable is an ordinary method and not an iterator, so the exception appears at the call itself and not later, when the query is enumerated. The System namespace must be in scope for this, and it is, since the methods already take Guid.

Tests should insert the card types of one channel in descending order, "36" before "33", so that insertion order cannot pass by accident. They should check that ReadInfoListByChannelID returns "33" first, and that the card type order keeps all "33" rows ahead of any "36" row across two channels. They should also check that the parameterless read equals the ByChannel read row for row, with each channel's rows adjacent and its card types ascending. A last case should pass an undefined enum value and expect the exception before any enumeration.

@@ -1,7 +1,8 @@
 /*
  * Reads temporary-user permission rows keyed by card type code and channel ID. The constructor
  * binds the table, table name and lookup delegate into the base class. The read methods query the
- * typed table with LINQ and materialize the results with ToList.
+ * typed table with LINQ and materialize the results with ToList. The full read can be sorted by
+ * channel or by card type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 
 namespace Db_Services
 {
+    /// <summary>
+    /// Sort order of the full read. The other key column decides ties.
+    /// </summary>
+    public enum Tcc_TempUserPurviewOrder
+    {
+        /// <summary>
+        /// ChannelID first, then CardTypeCode.
+        /// </summary>
+        ByChannel,
+
+        /// <summary>
+        /// CardTypeCode first, then ChannelID.
+        /// </summary>
+        ByCardType
+    }
+
     public class Tcc_TempUserPurviewService : Base_Service
     {
         /// <summary>
@@ -65,12 +82,39 @@
 
         public List<Tcc_TempUserPurviewInfo> ReadAllInfoList()
         {
-            return ReadAllInfoQueryable().ToList();
+            return ReadAllInfoList(Tcc_TempUserPurviewOrder.ByChannel);
+        }
+
+        /// <summary>
+        /// Returns all rows in the requested order.
+        /// </summary>
+        public List<Tcc_TempUserPurviewInfo> ReadAllInfoList(Tcc_TempUserPurviewOrder order)
+        {
+            return ReadAllInfoQueryable(order).ToList();
         }
 
         public IQueryable<Tcc_TempUserPurviewInfo> ReadAllInfoQueryable()
         {
-            return dataTableInfos.OrderBy(dataInfo => dataInfo.ChannelID);
+            return ReadAllInfoQueryable(Tcc_TempUserPurviewOrder.ByChannel);
+        }
+
+        /// <summary>
+        /// The database does the sorting, so its own comparison rules for ChannelID and
+        /// CardTypeCode apply. An undefined order value throws at the call.
+        /// </summary>
+        public IQueryable<Tcc_TempUserPurviewInfo> ReadAllInfoQueryable(Tcc_TempUserPurviewOrder order)
+        {
+            switch (order)
+            {
+                case Tcc_TempUserPurviewOrder.ByChannel:
+                    return dataTableInfos.OrderBy(dataInfo => dataInfo.ChannelID)
+                                         .ThenBy(dataInfo => dataInfo.CardTypeCode);
+                case Tcc_TempUserPurviewOrder.ByCardType:
+                    return dataTableInfos.OrderBy(dataInfo => dataInfo.CardTypeCode)
+                                         .ThenBy(dataInfo => dataInfo.ChannelID);
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
         }
 
 
@@ -85,11 +129,15 @@
             return vs.ToList();
         }
 
+        /// <summary>
+        /// Returns the rows of one channel sorted by CardTypeCode.
+        /// </summary>
         public List<Tcc_TempUserPurviewInfo> ReadInfoListByChannelID(Guid channelID)
         {
-            // Every returned row has the same ChannelID, so this OrderBy leaves the actual row
-            // order to the database.
-            var vs = dataTableInfos.Where(dataInfo => dataInfo.ChannelID == channelID).OrderBy(dataInfo => dataInfo.ChannelID);
+            // Every returned row has the same ChannelID, so CardTypeCode is the key column that
+            // can order them.
+            var vs = dataTableInfos.Where(dataInfo => dataInfo.ChannelID == channelID)
+                                   .OrderBy(dataInfo => dataInfo.CardTypeCode);
             return vs.ToList();
         }
 
